Full-health, full-stamina and full-eitr conditions are meant to hold for the whole attack, even after the attack spends the pool. Bow shots miss out: the pools are only checked when the arrow is released, so stamina spent while drawing counts against the shot. A draw can also inherit the answer left by the previous attack.

Treat the draw as the beginning of the shot. Pools that were full just before the draw should count through the draw, the release and the usual second afterwards, also when the draw is cancelled. Pools that refill before release should still count, and other attacks should behave as before.

The three flags `Health`, `Stamina` and `Eitr` record which pools were full when an attack began. Today the only place that measures them is the `StartAttack` prefix, which compares each current value with its maximum at that moment. For a melee swing that is the right moment, because the prefix runs before the attack spends anything.

A bow works differently. `Track` already counts `IsDrawingBow()` as attacking, so the class regards the draw as part of the action, but nothing measures the pools when the draw begins. The game probably drains stamina while the string is held and calls `StartAttack` only on release. By then the pool is no longer full, and the prefix records the cost of the draw instead of the state before it.

Take a player with 100 of 100 stamina who draws until 60 is left and then releases, with no attack shortly before. During the draw `Stamina` is still false, so the full-stamina condition drops as soon as the live value does. At the release the prefix compares 60 with 100 and stores false again. With the new lines the last frame before the draw stores true in `rested.s`, the first drawing frame copies it into `Stamina`, and the release evaluates `now.s || drawing && Stamina`, which is true.

The opposite error exists as well. The flags are cleared only when `!attacking` holds and a second has passed since `Ended`, and a draw makes `attacking` true. If one shot starts with full stamina and the next draw begins half a second after it ends, at 70 of 100, the old true value survives for as long as the string is held. The new lines overwrite all three flags when the draw begins, so `Stamina` becomes false in that first drawing frame. A new `StartAttack` already replaces the flags of the previous attack in the same way, so I treat a new draw alike.

The simplest approach would be to measure the pools in the first `Update` that sees a draw. I don't trust that moment, because the draw probably advances in the physics step and may already have taken some stamina before `Update` runs. Keeping a sample from the last frame without a draw avoids depending on that order. Patching the game method that advances the draw would be more exact, but it would tie the class to one more private method, while the per-frame postfix is already here and already asks about the draw.

At the release I combine the two sources with an or instead of keeping only the draw's flags. If a pool was short when the draw began and is full at release, the present prefix stores true, and that must not be lost. The `drawing` guard matters just as much: without it, a second melee swing in a chain would inherit true from the first one. For an attack without a draw `drawing` is false and each expression reduces to the measured value, which is what is stored today.

I apply the rule to all three pools, not only stamina. A swing already keeps full health when the player is hit halfway through, because the flag describes the start of the attack. If the draw is the start of the shot, a hit taken while aiming should be treated the same way. A separate rule for stamina would make the three conditions disagree about when one shot began.

A cancelled draw needs no code of its own. When `attacking` turns false, `Ended` is stamped, and the flags stay until the existing one-second check clears them. The condition mask uses the same one-second span after `Ended`, so the player keeps the benefit briefly after lowering the bow, as after a swing. If the release does not start an attack, the prefix has already saved the draw's flags in `__state`, and those are the earlier values that get restored.

Two small inaccuracies remain, and I accept them. A draw that begins and ends between two `Update` calls is never noticed, so its release is measured as it is today. A pool that becomes full between the last sample and the start of the draw is recorded as not full, although the or at release can still correct that. The cost is three comparisons per frame for the local player, and `Conditions.Invalidate` is called only once per draw, when the flags are replaced, so the cached mask is not rebuilt every frame on this account.

A test should draw from full stamina, let the value fall, and check that `Stamina` is true both during the draw and after the release. It should repeat this with a draw that starts below full right after a full-stamina shot and expect false, then with a pool that refills before release and expect true. A melee chain whose second swing starts below full must still give false. The existing check that reads `Eitr` after an attack has started should pass unchanged, provided no bow is being drawn at that point.

@@ -1,7 +1,9 @@
 /*
  * Remembers whether health, stamina and eitr were full when the local player's attack began, so
- * full-pool conditions can stay true for the whole swing after the attack spends them. The
- * StartAttack prefix captures the flags and sets Beginning. Its postfix or finalizer restores the
+ * full-pool conditions can stay true for the whole swing after the attack spends them. A bow shot
+ * begins with its draw: the Update postfix sets the flags from the last frame before the draw, and
+ * the StartAttack prefix keeps them at the release. For every other attack the prefix captures the
+ * flags itself. It also sets Beginning. Its postfix or finalizer restores the
  * earlier values when the attack did not start or threw. The per-frame Update postfix stamps Ended
  * when attacking stops and clears the flags one second later. Each change calls
  * Conditions.Invalidate so the cached mask is rebuilt.
@@ -15,6 +17,16 @@
 {
     private static bool was;
 
+    /// <summary>
+    /// Whether the local player was drawing a bow in the last Update frame.
+    /// </summary>
+    private static bool drawing;
+    /// <summary>
+    /// Which pools were full in the last Update frame without a draw. The draw may already have
+    /// spent stamina when Update first sees it, so measuring in that frame would be too late.
+    /// </summary>
+    private static (bool h, bool s, bool e) rested;
+
     public static bool Health;
     public static bool Stamina;
     public static bool Eitr;
@@ -25,6 +37,20 @@
     public static float Ended = -10f;
 
     internal static bool Beginning;
+
+    private static (bool h, bool s, bool e) Full(Player player)
+    {
+        var h = Levels.IsFull(
+            player.GetHealth(),
+            player.GetMaxHealth());
+        var s = Levels.IsFull(
+            player.GetStamina(),
+            player.GetMaxStamina());
+        var e = Levels.IsFull(
+            player.GetEitr(),
+            player.GetMaxEitr());
+        return (h, s, e);
+    }
 
     [HarmonyPatch(typeof(Humanoid), "StartAttack")]
     private static class Begin
@@ -39,15 +65,12 @@
             __state = (mine, Health, Stamina, Eitr, Beginning);
             if (!mine)
                 return;
-            Health = Levels.IsFull(
-                player.GetHealth(),
-                player.GetMaxHealth());
-            Stamina = Levels.IsFull(
-                player.GetStamina(),
-                player.GetMaxStamina());
-            Eitr = Levels.IsFull(
-                player.GetEitr(),
-                player.GetMaxEitr());
+            var now = Full(player);
+            // Releasing a bow keeps the flags its draw began with. A pool that refilled during
+            // the draw counts as well.
+            Health = now.h || drawing && Health;
+            Stamina = now.s || drawing && Stamina;
+            Eitr = now.e || drawing && Eitr;
             Beginning = true;
             Conditions.Invalidate();
         }
@@ -89,8 +112,16 @@
         {
             if (__instance != Player.m_localPlayer)
                 return;
-            var attacking =
-                __instance.InAttack() || __instance.IsDrawingBow();
+            var draws = __instance.IsDrawingBow();
+            var attacking = __instance.InAttack() || draws;
+            if (!draws)
+                rested = Full(__instance);
+            else if (!drawing)
+            {
+                // A new draw replaces whatever the previous attack left in the flags.
+                (Health, Stamina, Eitr) = rested;
+                Conditions.Invalidate();
+            }
             if (was && !attacking)
                 Ended = Time.time;
             // Flags clear only once a full second has passed since the last attack ended, the same
@@ -98,6 +129,7 @@
             if (!attacking && Time.time - Ended >= 1f)
                 Eitr = Stamina = Health = false;
             was = attacking;
+            drawing = draws;
         }
     }
 }
